A weighing on this scale can return the wrong moment. The reading is cut from the oldest bytes in the serial buffer, so after an idle spell it reports a weight from before the goods were put down. If those bytes start in the middle of a frame, it fails or misreads. I want each weighing to report the newest complete reading that arrives after the call starts. If none is there after the normal delay, it should keep waiting for a limited time that can be adjusted, then fail with the existing timeout message.

GetPCScaleWeight sleeps for SleepInterval, reads everything _portCom has buffered, and then takes Substring(2, 5) of the whole text. That slice always comes from the front of the buffer, so it belongs to the oldest bytes there, not to the newest. The comment above the read says that only bytes which arrived during the sleep are read, but nothing empties the buffer before the sleep, so bytes from before the call are included as well.

The two checks before the slice are weaker than they look. They require at least 7 characters and a carriage return somewhere after the first character. Neither one says that position 0 is the start of a frame. When the previous read ended in the middle of a frame, the next buffer begins with the rest of that frame, and positions 2 to 6 then fall on the wrong characters.

A stale case shows the first fault. Suppose the buffer holds "ST00033kg\r\nST00450kg\r\nST00450kg\r\n", where the first frame was sent before the goods were put down. The present lines take "00033" and report a net weight of 0.033 as a success. If the same three frames arrive during the sleep under the new lines, the newest frame enclosed by two carriage returns is "ST00450kg", so the slice is "00450" and the net weight is 0.45. If the first frame was already buffered when the call started, it is thrown away before the sleep.

A misaligned case shows the second fault. With "450kg\r\nST00450kg\r\n" the present checks pass, because the text is long enough and the first carriage return is at index 5. The slice is then "0kg" followed by a carriage return and a line feed. It does not parse, so the caller gets the unknown-data failure although a good frame sits right behind it. The new search finds "ST00450kg" between the two carriage returns and gives 0.45.

Taking the last frame of the buffer instead of the first would not be enough. A serial receive buffer has a limited size, and once it is full, newer bytes are probably lost. After a long idle period even the last frame in it could then be old. So I empty the port at the start of the call and only use what arrives afterwards.

Emptying the port can cut a frame in half, so the first text received during the call may be the tail of a frame. I could carry that half over in a field and join it with the next bytes, but if bytes were lost in between, the joined frame would look whole and hold a wrong weight. It is safer to accept a frame only when a carriage return precedes it and another one ends it. This also means that no state has to survive between calls.

The cost of that rule is that two carriage returns must arrive within one call. The scale sends continuously, so the normal delay is probably enough, but SleepInterval may be set short on some machines. Bytes that used to pile up between quick calls no longer help there. For that reason the call goes on looking every 50 milliseconds after the normal delay instead of failing at once.

That extra wait needs a limit, because a scale that is switched off must still produce the timeout result. I make the limit a property, MaxFrameWait, with a default of 1000 milliseconds. A site with a slow scale can raise it, and a site that wants a quick failure can lower it. Zero means exactly one look after SleepInterval, and a negative value is treated as zero.

Callers notice this in two ways. A weighing that finds no frame now takes up to about one second longer before it fails, while one that finds a frame after the normal delay returns at that point. Also, a single frame with no carriage return before it, such as "ST00450kg\r\n" on its own, succeeds today but now makes the call wait for the next frame. If no further frame comes, the result is the timeout. I accept that, because a lone piece of text cannot be told apart from the tail of a longer frame.

The search runs backwards from the last carriage return. A line feed left over from the previous frame's ending is trimmed from the front, so the two header characters stay at positions 0 and 1. A piece shorter than 7 characters cannot hold the slice, so the search steps back to the piece before it. All pieces it can reach arrived during the same call, so stepping back never brings in a reading from before it.

The parsing itself stays as it is. Substring(2, 5) is safe because every frame the search returns has at least 7 characters, and an empty string takes the place of the failed length and carriage return checks. If the newest frame has the right length but does not contain a number, the call still goes into the branch for unknown data. I do not fall back to an older frame there, since that would hide a real problem with the data.

I keep Encoding.Default for the conversion to text and move the read into one small method, because the port is now read in three situations: to empty it, after the delay, and on each further look. Received text is collected across looks, so a frame that arrives in two pieces is still found. The comments that describe the old reading also have to change, including the summary at the top, because they would otherwise be false.

Tests should feed the port in stages. Bytes supplied before the call must never affect the result, even when they form a perfect frame. A leading tail followed by one whole frame must give that frame's weight, and of several whole frames the last one must win. A frame split across two looks must be read correctly, and a last frame without its carriage return must be ignored in favour of the one before it.

The timing needs pinning down as well. With no data at all, the call must return the existing timeout message after the normal delay plus MaxFrameWait. With MaxFrameWait set to zero, it must return after the single look. What remains to be checked on a real scale is how often it sends a frame, because that decides whether 1000 milliseconds is a comfortable default.

@@ -1,7 +1,8 @@
 /*
  * Reads weights from an EH150 PC scale over a serial port and drives a receipt printer and cash
  * drawer on LPT1. Init calls Open with the port settings, and GetPCScaleWeight reads from
- * _portCom: it waits, takes whatever bytes are buffered, and parses a fixed slice as a number
+ * _portCom: it empties the buffer, waits until a whole frame has arrived, for at most
+ * MaxFrameWait beyond the normal delay, and parses a fixed slice of the newest one as a number
  * divided by 1000. SetZero and SetTare each write one command character to _portCom. Print and
  * OpenCashBox each open LPT1, write raw bytes and close it again. Cutting, tare clearing, the
  * customer display and card reading do nothing or return fixed values.
@@ -16,12 +17,37 @@
 {
     class EvmetorYH_EH150 : EvmetorBalanceBase
     {
+        // Shortest usable frame: two header characters followed by the five weight characters that
+        // GetPCScaleWeight cuts out. The carriage return that ends the frame is not counted.
+        private const int MinFrameLength = 7;
+
+        // Pause in milliseconds between two looks at the port while a frame is still missing.
+        private const int PollInterval = 50;
+
+        private int _maxFrameWait = 1000;
+
         /// <summary>
         /// 易衡EH150
         /// </summary>
         public EvmetorYH_EH150()
         {
             SleepInterval = GetSleepInterval(500);//设置休眠时间，一台电脑读取不出现问题，但是换到另一台电脑上就报，没有取到值，故设置休眠时间，等待读值
+        }
+
+        /// <summary>
+        /// 休眠时间过后仍没有完整的一帧数据时，最多再等待的毫秒数（默认1000）
+        /// 设为0表示休眠后只读取一次，负数按0处理
+        /// </summary>
+        public int MaxFrameWait
+        {
+            get
+            {
+                return _maxFrameWait;
+            }
+            set
+            {
+                _maxFrameWait = value < 0 ? 0 : value;
+            }
         }
 
         public override string GetName()
@@ -38,6 +64,8 @@
         /// ST,GS       ,+    0.033kg          <cr><lf>
         /// 0            1   2      4          10  14 15
         /// 实际是第三位到第七位为重量
+        /// 调用前已在缓冲区中的数据会被丢弃，只取调用之后收到的最新一帧完整数据
+        /// 休眠后没有完整数据时继续等待，最多再等MaxFrameWait毫秒
         /// </summary>
         /// <returns></returns>
         public override EVMETORWeightData GetPCScaleWeight()
@@ -45,17 +73,15 @@
             EVMETORWeightData wt = new EVMETORWeightData();
             decimal wet = 0.000M;
             string strKgWe = "";
+            // The scale sends continuously, so the buffer may hold weights from long before this
+            // call. They are read and thrown away here.
+            ReadPortText();
             System.Threading.Thread.Sleep(SleepInterval);//延迟一下，不然取值不对
-            // Nothing here blocks waiting for data: only bytes that arrived during the sleep are
-            // read, and an empty buffer falls through to the timeout branch.
-            int bytes = _portCom.BytesToRead;
-            byte[] buffer = new byte[bytes];
-            _portCom.Read(buffer, 0, bytes);
-            strKgWe = System.Text.Encoding.Default.GetString(buffer, 0, bytes);
-
-            // Both checks must pass: at least 7 characters, so that Substring(2, 5) cannot
-            // overrun, and a carriage return somewhere after the first character.
-            if (strKgWe.Length >= 7 && strKgWe.IndexOf('\r') > 0)
+            strKgWe = WaitForLatestFrame();
+
+            // An empty string means that no whole frame arrived in time. Any other result has at
+            // least MinFrameLength characters, so Substring(2, 5) cannot overrun.
+            if (strKgWe.Length > 0)
             {
                 // Takes the characters at positions 2 to 6. For example, "00033" there gives wet =
                 // 33 and _net = 0.033.
@@ -92,6 +118,69 @@
         }
 
         /// <summary>
+        /// 读取串口缓冲区中现有的全部数据，没有数据时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string ReadPortText()
+        {
+            int bytes = _portCom.BytesToRead;
+            byte[] buffer = new byte[bytes];
+            _portCom.Read(buffer, 0, bytes);
+            return System.Text.Encoding.Default.GetString(buffer, 0, bytes);
+        }
+
+        /// <summary>
+        /// 等待并返回最新的一帧完整数据，超过MaxFrameWait仍没有则返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string WaitForLatestFrame()
+        {
+            // Text is collected over all looks, because a frame can arrive in several pieces.
+            StringBuilder received = new StringBuilder();
+            int waited = 0;
+            while (true)
+            {
+                received.Append(ReadPortText());
+                string frame = FindLatestFrame(received.ToString());
+                if (frame.Length > 0 || waited >= _maxFrameWait)
+                {
+                    return frame;
+                }
+                System.Threading.Thread.Sleep(PollInterval);
+                waited += PollInterval;
+            }
+        }
+
+        /// <summary>
+        /// 从后往前查找最后一帧完整数据，没有则返回空字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string FindLatestFrame(string text)
+        {
+            int end = text.LastIndexOf('\r');
+            while (end > 0)
+            {
+                // Text without a carriage return before it may be the tail of a frame whose start
+                // was thrown away, so it is never used.
+                int start = text.LastIndexOf('\r', end - 1);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                // The line feed that follows the previous carriage return is not part of the frame.
+                string frame = text.Substring(start + 1, end - start - 1).TrimStart('\n');
+                if (frame.Length >= MinFrameLength)
+                {
+                    return frame;
+                }
+                end = start;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 命令模式
         /// 上位机发送‘Z’字节清零秤显示重量。
         /// </summary>
